The water helper can only say yes or no about a lane: a corridor check fails as soon as any sample along it is too shallow, and the caller learns nothing about where. Code that plans tug or boat paths could shorten a blocked lane instead of giving up on it. It needs to know how far along the lane the water stays deep enough. That answer must come from the same samples the existing corridor check uses, so the two never disagree.

Corridor splits the lane from start to end into n steps, with n = Math.Max(1, Mathf.CeilToInt(d.magnitude/step)). At each of the n+1 points it checks three spots: the centre and the two edges, offset by a perpendicular of length halfWidth. Each spot goes through Deep. The loop returns false at the first point where any spot fails, and true only if every point passes. The index of that first failing point is exactly what a path planner wants to know, but the method throws it away.

I don't want a second loop that copies the sampling arithmetic. Two copies could drift apart in how they pick n or place the edges, and then a lane that Corridor rejects might report a full clear length, or the reverse. So I am moving the walk into one private helper, FirstShallow. It returns the index of the first failing point, or -1 when all pass, and hands back n through an out parameter. Corridor becomes FirstShallow(...) < 0, which keeps its result identical for every input. The sampling, the perpendicular and the Math.Max(1, ...) floor all stay as they are, so the worked example in its comment still holds. Callers that use Corridor today, such as the channel test with step 4 and the tug approach check, get the same booleans.

The new public method, Reach, turns that index into a distance along the lane. If nothing fails, it returns the full length of end minus start. If the point at index i fails with i of at least 1, the last point known to be good is i-1, so the result is length*(i-1)/n. Fractions between points are never guessed; the answer only claims what was sampled. If start itself fails (index 0), no part of the lane is usable. Returning 0 there would look the same as a zero-length lane that passed, so I return -1 to make that case stand out. I chose a distance rather than a point or a fraction because a caller can scale the lane direction by it directly, and comparing against the length is cheap.

Take the example from Corridor's own comment: a 1000 m lane with step 300, so n is 4 and the points sit at 0, 250, 500, 750 and 1000 m. If every spot is deep, Corridor is true today and stays true, and Reach gives 1000. If the right edge at 750 m is too shallow, the loop stops at i = 3. Corridor is false, as it is now, and Reach gives 1000*2/4 = 500, the last point that passed. If the centre at 0 m is already shallow, Corridor is false and Reach is -1.

Edge cases carry over unchanged. When start equals end, n is 1 and both points sit at start, so Reach returns 0 if start is deep and -1 if not. With no ocean, or with no terrain controller and a non-negative depth, Deep is false everywhere, so Reach is -1, which matches Corridor's false. The header comment lists what each member does, so it should also mention Reach.

A test should hold Corridor and Reach together. For any lane, Corridor should be true exactly when Reach equals the lane length. Reach should be -1 exactly when the start point fails. On a body without terrain, both should report a blocked lane. The out parameter uses a declared local rather than a discard, so the code stays with the older language features the rest of the file uses.

@@ -2,7 +2,8 @@
  * Treats the surface around a fixed latitude and longitude as a flat plane tangent there, with x
  * toward east and y toward north. Refresh caches the axes that Normal, Point, Direction and
  * Project share, so it must run again once the body moves. Corridor tests a lane by sampling Deep,
- * which reads TerrainHeight.
+ * which reads TerrainHeight; Reach walks the same samples and reports how far along the lane they
+ * stay deep.
  */
 using System;
 using UnityEngine;
@@ -46,9 +47,23 @@
         internal bool Corridor(Vector2 start,Vector2 end,float halfWidth,float depth,float step){
             // Example: a 1000 m lane with step 300 gives n of 4, checking the centre and both
             // edges at 0, 250, 500, 750 and 1000 m.
-            var d=end-start;int n=Math.Max(1,Mathf.CeilToInt(d.magnitude/step));Vector2 normal=new Vector2(d.y,-d.x).normalized*halfWidth;
-            for(int i=0;i<=n;i++){var r=start+d*(i/(float)n);if(!Deep(r,depth)||!Deep(r+normal,depth)||!Deep(r-normal,depth))return false;}
-            return true;
+            int n;return FirstShallow(start,end,halfWidth,depth,step,out n)<0;
+        }
+        /// <summary>
+        /// Distance from start to the last sample before the first shallow one, over the same
+        /// samples Corridor checks: the full lane length when every sample is deep, and -1 when
+        /// start itself is shallow. In the 1000 m example a failure at 750 m gives 500.
+        /// </summary>
+        internal float Reach(Vector2 start,Vector2 end,float halfWidth,float depth,float step){
+            int n;int i=FirstShallow(start,end,halfWidth,depth,step,out n);float length=(end-start).magnitude;
+            if(i<0)return length;
+            if(i==0)return -1;
+            return length*((i-1)/(float)n);
+        }
+        private int FirstShallow(Vector2 start,Vector2 end,float halfWidth,float depth,float step,out int n){
+            var d=end-start;n=Math.Max(1,Mathf.CeilToInt(d.magnitude/step));Vector2 normal=new Vector2(d.y,-d.x).normalized*halfWidth;
+            for(int i=0;i<=n;i++){var r=start+d*(i/(float)n);if(!Deep(r,depth)||!Deep(r+normal,depth)||!Deep(r-normal,depth))return i;}
+            return -1;
         }
         internal static Vector2 Rotate(Vector2 direction,float degrees){float r=degrees*Mathf.Deg2Rad,s=Mathf.Sin(r),c=Mathf.Cos(r);return new Vector2(c*direction.x-s*direction.y,s*direction.x+c*direction.y);}
     }
